The top towns ranking is limited to whatever city ids were saved, so a town screenshot added to the popup later never gets a rank. Let such cities join the end of the loaded ranking, keeping saved positions, so new towns can be picked too.

When the static chart is null, the present code fills it with exactly what RetrieveTopTown returns, and later popups in the same run reuse that list. Nothing compares it with topTownScreenshots, which is indexed by city id. Reordering the chart cannot bring in an id that it never held, so a city whose screenshot arrives after the rank was saved stays out for good.

I want to complete the chart right where it is loaded, by adding every screenshot index it lacks. Widening the default rank instead would only help players with nothing saved, and discarding the saved rank would throw away the order a player already has. Appending in id order keeps each saved city at its position, which matters because CityViewController reads both selectedCityIndex and topTownChart. Working inside the null check means it happens once per load, and before the refresh step, so a shuffle that falls due covers the new cities as well.

Take a saved rank of [3,0,5,1,4,2] and eight screenshots. Today the loaded chart is those six ids; with the change it is [3,0,5,1,4,2,6,7]. With six screenshots the same rank comes out untouched, since ids 0 to 5 are all present. Fewer screenshots than ids adds nothing and removes nothing either. I don't save the longer list at this point: until the next save, each launch appends the same ids in the same order, so the result is stable. When SaveTopTownRank does run, it still writes a plain list of ints.

A test should pin the eight-screenshot case with no refresh due, and the six-screenshot case staying as it is. The existing expectation of exactly six ids probably runs with six screenshots, so it should hold. Because the chart can now carry ids above 5, it still has to be checked that the city scene has a city for each screenshot. The comment saying the load just takes what is saved needs rewording too.

@@ -351,8 +351,9 @@
             
             // The chart is read from PlayerPrefs only while the static list is empty, so later
             // popups in the same run reuse the list in memory.
-            if (topTownChart == null) {     // Means it's the first time entering the game. Then just take whatever saved there. 
+            if (topTownChart == null) {     // Means it's the first time entering the game. Then take whatever saved there, plus the cities it lacks.
                 topTownChart = RetrieveTopTown();
+                AddMissingTowns(topTownChart);
             }
             
             // With no saved timestamp lastUpdate is 0, so the first run always shuffles and saves
@@ -376,6 +377,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Screenshots are indexed by city id, so an index the rank lacks is a city the rank does
+        /// not know yet. Those cities go to the end in id order, which leaves every position
+        /// already in the rank as it was. Nothing is saved here; the next refresh saves them.
+        /// </summary>
+        void AddMissingTowns(List<int> order) {
+            for (int cityId = 0; cityId < topTownScreenshots.Count; cityId++) {
+                if (!order.Contains(cityId)) {
+                    order.Add(cityId);
+                }
+            }
+        }
+
         void SaveTopTownRank(List<int> order) {
             PlayerPrefs.SetString("TopTownRank", SSJson.Encode(order));        
         }
